TPercent cuts off digits past the fourth decimal when converting for storage, so a computed 0.99999 is saved as 0.9999. Values should be saved to the nearest ten-thousandth, midpoints away from zero, and two values that save identically should compare as equal.

ClientToSql multiplies the decimal by 10000 and casts the product to int. That cast drops the fraction, so every value with more than four decimals moves toward zero, however close it is to the next step. Percentages are often the result of a division, so this is an ordinary case. In decimal arithmetic 1m / 3 * 3 gives 0.9999999999999999999999999999; the product is just under 10000, and the present cast yields 9999, which stands for 0.9999. With rounding first, the value becomes 1 and the stored integer is 10000. Likewise 0.66666 gives 6666 today and will give 6667.

IsValueEqual has a related mismatch. It compares the full decimals, so 0.33333 and 0.3333 count as different although both are stored as 3333. The base class probably uses this answer to decide whether a field has changed, in which case reassigning a computed percentage marks a change that storage cannot hold. I want the comparison and the conversion to share one rounding rule, so that they cannot disagree about which values are the same.

I round to four places before scaling, and choose midpoints away from zero explicitly, because the default of Math.Round goes to the even neighbour and would turn 0.12345 into 1234 rather than 1235. Comparing the converted integers would also work for small values, but it would make a comparison throw for a decimal beyond the int range, which it does not do now. Rounding the held value on assignment would probably alter what a caller reads back before saving, so I leave that alone.

Values with at most four decimals convert exactly as before, and the scale of 10000 stays. The range shifts by a hair: 214748.36475 truncates to 2147483647 today, but will round up and overflow, so the comment about limits has to be restated. Tests should pin 0.66666 and -0.66666, the midpoint 0.12345 with both signs, the largest value 214748.3647, and equality of 0.33333 with 0.3333 alongside inequality of 0.3333 and 0.3334.

@@ -105,7 +105,8 @@
 		/// <returns>True if there value is equal.</returns>
 		protected override bool IsValueEqual(Object value)
 		{
-			return (decimal)value == (decimal)this.value;
+			// Digits that storage cannot hold do not make two values different.
+			return RoundToStorage((decimal)value) == RoundToStorage((decimal)this.value);
 		}
 
 		/// <summary>
@@ -115,9 +116,19 @@
 		/// <returns>SQL value.</returns>
 		protected override Object ClientToSql(Object value)
 		{
-			// Multiplies by 10,000 and truncates to int. Digits past the fourth decimal are lost,
-			// and values of 214748.3647 or more in absolute size overflow.
-			return (int)((decimal)value * 10000);
+			// Rounds to four decimals, then multiplies by 10,000. Values that round to more than
+			// 214748.3647 or to less than -214748.3648 overflow.
+			return (int)(RoundToStorage((decimal)value) * 10000);
+		}
+
+		/// <summary>
+		/// Rounds a client value to the four decimal places that storage keeps.
+		/// </summary>
+		/// <param name="value">Client value.</param>
+		/// <returns>Nearest ten-thousandth, midpoints away from zero.</returns>
+		private static decimal RoundToStorage(decimal value)
+		{
+			return Math.Round(value, 4, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
